A content control data request that goes wrong leaves the processor in a bad state. If the BLL never reports DataRetrieved, or throws, the processor keeps listening, so a later request can publish the same filter list twice. An answer with no result or no filter information ends in a null reference while still listening. ResetFilterMenuList given the wrong arguments wipes the current state before failing.

Each request should be answered at most once. Failed, superseded or exited requests should stop listening, unusable answers should be logged and skipped, missing filter information should be tolerated, and a bad reset should be logged and change nothing.

ProcessContentControlDataRequest adds ContentControlDataRequestHandler to the ContentControlEvent of the BLL on every call, and the only place that takes it off again is the last statement of the handler itself. That pairing holds only when every request is followed by a DataRetrieved event that is handled without trouble. Any other ending leaves the handler attached, and nothing later notices.

The plainest case is a BLL that answers with some other event type. The handler returns at its first check and stays subscribed, which is right while data may still come. If the data never comes, the next request adds the handler a second time. One DataRetrieved event then runs the handler twice, because the event holds it twice.

Take two requests in a row, the first answered only by an event of another type and the second by DataRetrieved with a list of two names. Under the present lines the LibraryEvent of type FilterData goes out twice with those same two names, and each run removes one of the two subscriptions. With the new lines the second request first lets go of the first one, so there is one subscription, one run and one LibraryEvent.

An exception has the same effect by a different route. The subscription is made before the filter information is resolved, fetched and stored, and before the BLL is called. A throw in any of those steps leaves the handler attached with no answer coming. I want the subscription to sit directly before the BLL call, which still catches an event raised synchronously, and I want a throw from that call to release it and then carry on to the caller unchanged.

The simplest alternative is to remove the handler as soon as ProcessContentControl returns. I reject it because the handler deliberately ignores other event types and goes on listening, which suggests that data may arrive after the call has returned. Releasing at that point would lose such answers. So an open request ends when its data arrives, when its call fails, when a newer request replaces it, or when the control is exited.

Removing the handler and adding it back on ContentControlBll would be nearly enough. However, that property has a public setter, so the BLL that holds the subscription need not be the one the property returns later. I therefore remember the BLL that was subscribed to in awaitedBll and release that one. When nothing is remembered, EndDataRequest falls back to the current ContentControlBll, so a derived class that attaches the handler by itself still gets it removed when data arrives, as happens now. Removing a handler that is not attached does nothing.

The moment of release inside the handler matters too. At present it comes after LogAndPublish, so a failure while reading the payload or in a subscriber skips it. If I kept it there with a single tracked subscription, a subscriber that starts a new request during the publish would have its fresh subscription removed by the older run. Releasing right after the DataRetrieved check avoids both problems, because by then the request has been answered whatever happens next.

Then there is the content of the answer. The handler logs e.Result.FriendlyMessage and e.Result.PayLoad, so a DataRetrieved event with a null Result fails in the log statement. There is no payload to turn into a list, so I log a BYPASS message, in the wording this class already uses for skipped work, and return. The consequence is that no LibraryEvent is sent for such an answer, and the exception that used to escape into the BLL no longer does.

Filter information can be missing on either side of the line that copies IsFilterListReset. A caller such as the library list refresh sets EventArgs itself and calls ProcessContentControlDataRequest directly, so whether those args hold filter information has to be checked there. If the processor has none, no reset was asked for, and false is the correct flag. If the answer has none, I hand over the processor's own filter information, which already carries the flag. If both are null, the list is still published, only without filter information; whether every subscriber copes with that still has to be checked.

ResetFilterMenuList has a different flaw with a similar result. It casts e with as, puts the result into new args, assigns those to this.EventArgs, and only then sets the flag through FilterInformation. Called with System.EventArgs.Empty, the cast gives null, the processor's Tag, Title and document are already gone, and the next statement very probably throws a null reference. With the new lines the cast is checked first, the log says it was actually EventArgs, and this.EventArgs is the same object as before. A null e is logged as null rather than failing in the message.

A valid LibraryFilterEventArgs takes the same path as today: new args holding only the filter, the flag set to true, and then the data request. I do not try to carry Tag or Title over, because the existing comment states that the new args hold only the filter.

The exit path deserves the same care. ProcessContentControlOnExit publishes an empty TreeEvent to clear the panes, but a request still open at that point could publish a filter list for a control the user has already left. Dropping the request before the TreeEvent closes that gap. It only matters where one processor instance serves both entry and exit. ProcessorGenericUse overrides this method and calls the base version, so it gets the behaviour too.

No public or protected signature changes, and the new members are private. Existing overrides of Process, HandleLibraryTreeData and the exit method therefore still compile, and a processor created with new and no BLL is unaffected as long as it is only asked for tree nodes or elements, since the new code runs only during requests, resets, answers and exit. The comments about when the handler removes itself do become false, so the description at the top has to follow the new order.

Tests should use a fake BLL that raises events on demand. They should pin one LibraryEvent after an unanswered request followed by an answered one, no subscription left after a throwing call with the same exception reaching the caller, and none left after exit. They should also cover an answer without a Result, missing filter information on each side, an answer that arrives after the call has returned, a new request started from within a LibraryEvent subscriber, and a reset with the wrong argument type that leaves EventArgs untouched.

@@ -1,10 +1,11 @@
 /*
  * Base processor that, when a Word content control is entered, asks an IContentControlBll for the
- * control's data and sends the outcome out as Prism events; on exit it only publishes an empty
- * TreeEvent. Process drives the flow: ProcessContentControlDataRequest subscribes
- * ContentControlDataRequestHandler to the BLL, builds fresh ContentControlEventArgs with filter
- * information and calls ProcessContentControl. The handler turns a DataRetrieved payload into a
- * LibraryEvent of type FilterData and then unsubscribes itself. Tree data left on the args is
+ * control's data and sends the outcome out as Prism events; on exit it drops a data request that
+ * is still open and publishes an empty TreeEvent. Process drives the flow:
+ * ProcessContentControlDataRequest builds fresh ContentControlEventArgs with filter information,
+ * subscribes ContentControlDataRequestHandler to the BLL and calls ProcessContentControl. The
+ * handler unsubscribes itself when a DataRetrieved event arrives and then turns the payload into
+ * a LibraryEvent of type FilterData. Tree data left on the args is
  * published as a TreeEvent by HandleLibraryTreeData. EventArgs must be set before Process, since
  * most protected properties read straight through it.
  */
@@ -100,6 +101,10 @@
         protected virtual void ProcessContentControlOnExit()
         {
             Logger.Log("ContentControlBase.ProcessContentControlOnExit: the OnExit event is not performing any processing for Title=[{1}] Tag=[{2}]\r\nRaising TreeEvent to clear Custom Tags and Available Content", this.Name, Title, Tag);
+            // An answer that arrives after the exit would fill the filter list for a control the
+            // user has already left, so a request that is still open is dropped first.
+            DropOpenDataRequest("ProcessContentControlOnExit");
+
             // Subscribers receive a TreeEventArgs with no LibraryTreeData, unlike the populated
             // one that HandleLibraryTreeData publishes.
             EventAggregator.GetEvent<TreeEvent>().LogAndPublish(Logger, this, "OnLibraryDataExit", new TreeEventArgs(),null);
@@ -112,9 +117,9 @@
             if (this.IsOnExit) return;
 
             Logger.Log("ContentControlBase.ProcessContentControlDataRequest: using BLL {1} and subscribing to its ContentControlEvent", this.Name, ContentControlBll.GetType().FullName);
-            // The handler is subscribed before the BLL call so that an event raised synchronously
-            // is not missed. It removes itself only once a DataRetrieved event arrives.
-            ContentControlBll.ContentControlEvent += this.ContentControlDataRequestHandler;
+            // An earlier request may never have received its data. It is given up here, otherwise
+            // the handler would be subscribed twice and publish the same answer twice.
+            DropOpenDataRequest("ProcessContentControlDataRequest");
   
             var filterInformation = Container.Resolve<IFilterInformation>();
 
@@ -141,7 +146,22 @@
                 LibraryTreeData = this.LibraryTreeData
             };
 
-            ContentControlBll.ProcessContentControl(this, eventArgs);
+            // The handler is subscribed directly before the BLL call, so that an event raised
+            // synchronously is not missed and a failure while preparing the filter leaves no
+            // subscription behind.
+            BeginDataRequest();
+            try
+            {
+                ContentControlBll.ProcessContentControl(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                // No answer is to be expected from a failed call. The caller still gets the
+                // exception.
+                EndDataRequest();
+                Logger.Log("ContentControlBase.ProcessContentControlDataRequest: the BLL call failed with {1}: {2}", this.Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
             
             // Checked after the BLL call. The args carry this processor's LibraryTreeData unless
             // the BLL replaced it, so tree data is published only when one of the two supplied a
@@ -193,11 +213,21 @@
         public virtual void ResetFilterMenuList(object sender, EventArgs e)
         {
 
+            // Checked before EventArgs is replaced, so that a call with unsuitable arguments
+            // leaves the state of the processor as it was.
+            var filterInformation = e as LibraryFilterEventArgs;
+            if (filterInformation == null)
+            {
+                Logger.Log("BYPASS: {0}.ResetFilterMenuList was expecting e as LibraryFilterEventArgs, was actually {1}",
+                    Name, e == null ? "null" : e.GetType().Name);
+                return;
+            }
+
             // Replaces the processor's EventArgs with one that holds only the filter, so Tag,
             // Title and Content in the following request are those of a fresh args object. The
             // reset flag then reaches the handler, which copies it onto the BLL's filter
             // information.
-            var filterEventArgs = new ContentControlEventArgs() { FilterInformation = e as LibraryFilterEventArgs };
+            var filterEventArgs = new ContentControlEventArgs() { FilterInformation = filterInformation };
             this.EventArgs = filterEventArgs;
             this.EventArgs.FilterInformation.IsFilterListReset = true;
             ProcessContentControlDataRequest();
@@ -214,6 +244,18 @@
             // Other event types are ignored and leave the subscription in place, so the handler
             // keeps listening until data arrives.
             if (e.EventType != BllDalEventType.DataRetrieved) return;
+
+            // The request is answered now, whatever becomes of the payload. Unsubscribing before
+            // publishing also keeps the subscription of a new request that a LibraryEvent
+            // subscriber may start.
+            EndDataRequest();
+
+            if (e.Result == null)
+            {
+                Logger.Log("BYPASS: {0}.ContentControlDataRequestHandler received {1} without a Result - not raising LibraryEvent",
+                    Name, e.EventType);
+                return;
+            }
 
             Logger.Log("ContentControlBase.ContentControlDataRequestHandler: received message from bll -> [{1}] Payload follows:\r\n{2}", 
                 this.Name,
@@ -223,9 +265,7 @@
 
             //Persist the Tag for the Filter associated with this ContentControl
             e.LibraryFilter ="filterRow";
-            // Reads this.EventArgs.FilterInformation, so EventArgs must still hold filter
-            // information when the BLL responds.
-            e.FilterInformation.IsFilterListReset = this.EventArgs.FilterInformation.IsFilterListReset;
+            ApplyFilterListReset(e);
             //****************************************************************
             var data = ContentControlBll.GetControlDataFromPayload<IEnumerable<string>>(sender, e);
 
@@ -235,9 +275,73 @@
             var a = new LibraryEventArgs(LibraryType.FilterData) { ContentControlEventArgs = e, Data = data };
             
             EventAggregator.GetEvent<LibraryEvent>().LogAndPublish(Logger, this, "ContentControlDataRequestHandler", a, string.Format(" {0}", a.LibraryType));
-            // Unsubscribing after publishing keeps one subscription per request, since
-            // ProcessContentControlDataRequest adds the handler again on every call.
-            ContentControlBll.ContentControlEvent -= this.ContentControlDataRequestHandler;
+        }
+
+        /// <summary>
+        /// The BLL whose answer is still awaited, or null when no data request is open. Kept apart
+        /// from ContentControlBll because that property can be set anew between two requests.
+        /// </summary>
+        private IContentControlBll awaitedBll;
+
+        /// <summary>
+        /// Subscribes the handler to the current BLL and remembers that BLL.
+        /// </summary>
+        private void BeginDataRequest()
+        {
+            this.awaitedBll = ContentControlBll;
+            this.awaitedBll.ContentControlEvent += this.ContentControlDataRequestHandler;
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler. Does no harm when no data request is open.
+        /// </summary>
+        private void EndDataRequest()
+        {
+            // Without a remembered BLL the current one is used, which covers a derived class that
+            // subscribes the handler by itself.
+            var bll = this.awaitedBll ?? ContentControlBll;
+            this.awaitedBll = null;
+
+            if (bll != null)
+            {
+                bll.ContentControlEvent -= this.ContentControlDataRequestHandler;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a data request that has not received its data.
+        /// </summary>
+        private void DropOpenDataRequest(string methodName)
+        {
+            if (this.awaitedBll != null)
+            {
+                Logger.Log("ContentControlBase.{1}: dropping the unanswered data request to BLL {2}", this.Name, methodName, this.awaitedBll.GetType().FullName);
+            }
+            EndDataRequest();
+        }
+
+        /// <summary>
+        /// Copies the reset flag of this run onto the filter information of the answer. Either
+        /// side may lack filter information.
+        /// </summary>
+        private void ApplyFilterListReset(ContentControlEventArgs e)
+        {
+            var requested = this.EventArgs.FilterInformation;
+
+            if (e.FilterInformation == null)
+            {
+                // The processor's own filter information already carries the flag.
+                e.FilterInformation = requested;
+            }
+            else if (requested != null)
+            {
+                e.FilterInformation.IsFilterListReset = requested.IsFilterListReset;
+            }
+            else
+            {
+                // Without filter information on this run nobody asked for a reset.
+                e.FilterInformation.IsFilterListReset = false;
+            }
         }
 
         /// <summary>
